Test4 and Test7 compute the same large sum twice, once through NParallel and once with a sequential loop, and print each result with its tick count. The output never says whether the two sums match or how much faster the parallel run was. A reader has to compare long doubles and millisecond counts by eye. The output should also state whether the two results agree, allowing for the rounding that a different addition order causes, and give the speedup. A run too short for the tick counter to measure should be reported as such, not shown as a bogus ratio.

Test4 and Test7 are the two demos where the parallel and the sequential paths produce a comparable number. Test4 folds `System.Math.Sin((i % 360) * 0.01)` over 1 to iTest with `NParallel.For<double>`. It then repeats the sum with a `for` loop that runs `i <= iTest`. Test7 does the same with `NParallel.ForEach<int, double>` over `Enumerable.Range(1, iTest)`, against a `foreach` over the same range. Each test prints a line per approach, with the result and the elapsed `Environment.TickCount` difference. The point of the demo is the comparison itself, yet the code never makes that comparison.

The obstacle in Test4 is that both variables are reused. `iResult` is set back to 0 before the sequential loop, and `iCalc` is overwritten with the sequential time. By the end of the method the parallel values are gone. Test7 keeps its parallel sum in a separate `result1`, but `iCalc` is reused there as well. I need to save the parallel tick count, and in Test4 also the parallel result, before the sequential timing starts. I place the copies before `iLocalCount = Environment.TickCount` so they cost the measured loop nothing.

I put the comparison in one private static helper that both tests call after their last line of output. It takes the parallel result and ticks and the local result and ticks, and prints two extra lines. The existing lines stay as they are, with the same text and order, so only new output appears after them. I considered asserting equality, but these are console demos that the example program calls one after another. An exception would stop the remaining demos, so a printed verdict fits better.

Exact equality is the wrong test for agreement. The parallel path builds partial sums and merges them with `(i, j) => i + j`, probably in a different grouping than the sequential left-to-right loop. Floating-point addition is not associative, so the last few bits can differ even when both paths are correct. I compare the absolute difference with 1e-6 times the larger magnitude of the two results, floored at 1.0. The floor keeps a sum that happens to land near zero from demanding an impossible relative precision. Test7's oscillating sine-of-sine terms could plausibly produce such a sum.

The speedup is localTick divided by parallelTick, printed with two decimals. TickCount moves in coarse steps, so either side can read 0 ms. Casting to double avoids an integer divide-by-zero exception, but it would still print Infinity or 0.00x. The helper therefore checks `parallelTick <= 0 || localTick <= 0` first and prints a "too fast to measure" line that still shows both raw counts. The `<= 0` form would also cover a negative difference, though the unchecked int subtraction keeps the difference correct when TickCount wraps.

Take two example inputs. Suppose Test4's parallel sum took 250 ms and the loop took 500 ms, with the two sums differing by about 1e-7 on a magnitude in the millions. Today the output ends at the "with Local" line. Afterwards it adds "Results agree (difference 1E-07)" and "Speedup: 2.00x (NParallel 250 ms, Local 500 ms)". If the parallel side read 0 ms, the second line becomes "Speedup: too fast to measure (NParallel 0 ms, Local 16 ms)" and no ratio is printed.

Nothing else has to change. The caller in the example program still just calls each test in turn, and no public signature moves. Test5 and Test6 only print values and have no result to compare, so they stay as they are. Test3 has no sequential counterpart. The verdict is only meaningful because both paths cover the same inclusive range, 1 to iTest. Test2's eleven tasks for 0 to 10 suggest that `NParallel.For` includes its upper bound, which matches `i <= iTest`. Test7's seed of 0 should also add nothing to the merged sum. That is probably so, and a "differ" verdict would be the first sign if it is not.

A test of the helper should pin down four cases. Two equal sums report agreement. A relative difference well above 1e-6 on a large magnitude reports a difference. Values near zero use the 1.0 floor. A zero or negative tick on either side prints the "too fast" line instead of a ratio.

@@ -93,6 +93,9 @@
       var iCalc = Environment.TickCount - iLocalCount;
       Console.WriteLine("Result is {0} , UseTick {1} with NParallel 1", iResult, iCalc);
 
+      var iParallelTick = iCalc;
+      var iParallelResult = iResult;
+
       iLocalCount = Environment.TickCount;
       iResult = 0;
       for (int i = 1; i <= iTest; i++)
@@ -104,6 +107,7 @@
 
 
       Console.WriteLine("Result is {0} , UseTick {1} with Local", iResult, iCalc);
+      ReportComparison(iParallelResult, iParallelTick, iResult, iCalc);
     }
 
     public void Test5()
@@ -220,6 +224,7 @@
 
 
 
+      var iParallelTick = iCalc;
       result = 0;
       iLocalCount = Environment.TickCount;
       foreach (var i in Enumerable.Range(1, iTest))
@@ -229,7 +234,30 @@
       }
       iCalc = Environment.TickCount - iLocalCount;
       Console.WriteLine("Result {1} , UseTick {0} with Local", iCalc, result);
-
+      ReportComparison(result1, iParallelTick, result, iCalc);
+
+    }
+
+    /// <summary>
+    /// Prints whether a NParallel result matches the sequential one and how much faster the
+    /// NParallel run was. Partial sums are merged in another order than the sequential loop adds
+    /// them, so the results are compared with a relative tolerance instead of exact equality.
+    /// </summary>
+    private static void ReportComparison(double parallelResult, int parallelTick, double localResult, int localTick)
+    {
+      var difference = System.Math.Abs(parallelResult - localResult);
+      var scale = System.Math.Max(System.Math.Abs(parallelResult), System.Math.Abs(localResult));
+      var agree = difference <= 1e-6 * System.Math.Max(scale, 1.0);
+      Console.WriteLine("Results {0} (difference {1})", agree ? "agree" : "differ", difference);
+
+      // Environment.TickCount only moves in steps of several milliseconds, so a run can show
+      // 0 ms; no ratio is printed then instead of dividing by zero or printing 0x.
+      if (parallelTick <= 0 || localTick <= 0)
+      {
+        Console.WriteLine("Speedup: too fast to measure (NParallel {0} ms, Local {1} ms)", parallelTick, localTick);
+        return;
+      }
+      Console.WriteLine("Speedup: {0:F2}x (NParallel {1} ms, Local {2} ms)", (double)localTick / parallelTick, parallelTick, localTick);
     }
 
   }
